The HP, infection and stamina gauges and the max-stamina marker trust their stats to stay within 0-100, but nothing enforces that. Overkill damage, a stamina buff or a max-stamina bonus above 100 can push a bar's fill past full or below its empty point, and can rotate the marker beyond its arc. Clearing an infection also leaves the infection ring at a different fill than an infection of 0 does. Each gauge should stay pinned at its own empty and full ends, and "no infection" should look the same as an infection of 0.

Every gauge in this HUD turns a stat into a sprite value with the same open-coded arithmetic. Stamina becomes `stamina * 0.01f * 0.5f + 0.5f`. HP and infection become `value * 0.01f * 0.43234f + 0.56766f`. Max stamina becomes an angle, `180f * (maxStamina * 0.01f)`, and the marker is turned by `-(180 - maxAngle)`. The comments above these lines describe the mappings only for inputs from 0 to 100. That matches how the sprites are laid out: the HP and infection rings use the part of the radial fill from 0.56766 up to 1.0, and the stamina ring uses 0.5 to 1.0.

Nothing in these lines stops a stat from leaving that range. HP can probably drop below zero for the frame a killing blow lands, and stamina or max stamina can probably rise above 100 through buffs or bonuses. When that happens the fill leaves the sprite's drawn range. With stamina at 120 the bar is asked for 1.2 * 0.5 + 0.5 = 1.1. With stamina at -20 it gets 0.4, which is below the 0.5 the art treats as empty. HP at -10 gives -0.1 * 0.43234 + 0.56766 ≈ 0.524, which reaches into the part of the ring the HP art does not use. Max stamina of 150 gives a maxAngle of 270, so the marker turns by +90 degrees, which is the opposite way from every legal value and ends up outside the arc.

There is a second, smaller inconsistency in Update_Infection. While infected, an infection of 0 maps to 0.56766, the empty point of the ring. When the infection clears, though, the bar is set to a literal 0.43234. That number is the span of the mapping, not its offset, so it looks like the two constants were swapped. The "not infected" state ends up below the empty point that an infection of 0 shows. Whether that part of the ring is visible depends on the art, but the two empty states should agree in any case, and the obvious value is the same empty fill.

I could add a clamp at each call site, but that would repeat the magic numbers once more, and they already appear three times for the HP-shaped range. I would rather have one small static helper that takes a 0-100 stat plus an empty fill and a span. It scales the stat by 0.01, clamps it with Mathf.Clamp01, and then maps it onto the range. The empty and span values become named private consts: one pair for the HP and infection rings and one for stamina. The infection "off" branch can then use the HP empty constant directly, which fixes the swapped value in a way that reads as intent rather than as another literal. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I am clamping the normalised value, not the raw stat. Clamping after the mapping would need bounds for each gauge, and clamping before it matches what the comments already promise, that 0 is empty and 100 is full. It also keeps the helper independent of whether the stats are floats or ints, because an int argument converts to the float parameter implicitly.

The max-stamina marker does not fit the fill helper, since it produces an angle. There I clamp `maxStamina * 0.01f` with Mathf.Clamp01 inside the existing expression, so maxAngle stays between 0 and 180 and the rotation stays between -180 and 0. The comment gets one extra sentence saying that values beyond the range hold the marker at the ends.

The colour-tween logic in Update_Hp stays exactly as it is. It compares the raw `gameStats.hp` against 33.333f, and a negative HP should of course still count as low and keep the pulse running. Clamping only the fill keeps that behaviour. I am not touching the threshold, the colour reset, or the sprite-name switching for infection and fracture.

Temperature is a text label, not a gauge, so it has no range to enforce, and its "F" formatting stays as it is. Callers compare the label directly against `stats.temperature.ToString("F")`, so the formatting has to stay unchanged anyway.

With the new lines, the examples work out as follows. Stamina 120 gives Clamp01(1.2) = 1, so 1 * 0.5 + 0.5 = 1.0. Stamina -20 gives 0.5, the empty point. HP -10 gives 0.56766 instead of about 0.524. Infection 130 gives 1.0 instead of 1.3 * 0.43234 + 0.56766 ≈ 1.13. Max stamina 150 gives an angle of 180 and a rotation of 0, the same as 100. For every input from 0 to 100 the result is identical to today, because Clamp01 passes such values through unchanged. Stamina 50 still gives 0.75, HP 50 still gives about 0.784, and max stamina 50 still turns the marker by -90.

That last point matters for the existing player test, which expects the HP bar to read 0.99 * 0.43234 + 0.56766 for 99 HP. Under the helper that is Clamp01(0.99) * 0.43234 + 0.56766, the same number, so the test keeps passing. The same test checks that the infection icon sprite name is "condition_infection_icon", and those sprite-name strings are not changed.

Tests should pin the new ends down. Setting HP to a negative value should leave Hp_Bar.fillAmount at 0.56766 while the tween still plays. Stamina above 100 should give exactly 1.0. A max stamina above 100 should leave the marker's z rotation at 0. Toggling isInfection off should give the infection bar the same fill as being infected with an infection of 0. It would also help to check a value in range, say stamina 50 at 0.75, so a wrong constant in the helper gets caught.

Finally, the header comment at the top says what Update reads. I will add one sentence there saying that stats are treated as 0-100 and held to that range, so anyone adding a gauge knows to go through the helper rather than writing the arithmetic again.

@@ -1,7 +1,9 @@
 /*
  * Redraws the health, stamina, infection, fracture and temperature HUD every frame from the
  * GameStats given to Init. Init must run first, because Update reads both gameStats and the HP
- * bar's colour tween.
+ * bar's colour tween. Stats are read as 0-100 and held to that range before they become a fill
+ * or an angle, so an out-of-range value pins its gauge at the empty or full end instead of
+ * running past it.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	
 	GameStats gameStats;
 	
+	// Radial fill ranges of the bar sprites. A stat of 0 shows the Empty fill and 100 shows
+	// Empty + Span. The HP and infection rings share one range; stamina has its own.
+	const float Hp_FillEmpty = 0.56766f;
+	const float Hp_FillSpan = 0.43234f;
+	const float Stamina_FillEmpty = 0.5f;
+	const float Stamina_FillSpan = 0.5f;
+	
+	// Maps a 0-100 stat onto a fill range that starts at fillEmpty and is fillSpan long. Values
+	// below 0 or above 100 are held at the ends, so the fill never leaves the range the sprite
+	// is drawn for.
+	static float GaugeFill(float percent, float fillEmpty, float fillSpan)
+	{
+		return (Mathf.Clamp01(percent * 0.01f) * fillSpan) + fillEmpty;
+	}
+	
 	
 	void Start()
 	{
@@ -41,22 +58,25 @@
 	
 	public void Update_Stamina()
 	{
-		// Maps stamina 0-100 onto fill 0.5-1: stamina 50 gives 0.75.
-		Stamina_Bar.fillAmount = ((( gameStats.stamina * 0.01f ) * 0.5f) + 0.5f);
+		// Maps stamina 0-100 onto fill 0.5-1: stamina 50 gives 0.75. Stamina above 100 stays
+		// at 1 and below 0 stays at 0.5.
+		Stamina_Bar.fillAmount = GaugeFill(gameStats.stamina, Stamina_FillEmpty, Stamina_FillSpan);
 	}
 	
 	public void Update_MaxStamina()
 	{
 		// Max stamina 100 gives 180 degrees and no rotation; 50 gives 90 and turns the marker by
-		// -90 degrees.
-		float maxAngle = 180f * (gameStats.maxStamina * 0.01f);
+		// -90 degrees. Values above 100 are held at 180 and below 0 at 0, so the marker never
+		// turns past either end of its arc.
+		float maxAngle = 180f * Mathf.Clamp01(gameStats.maxStamina * 0.01f);
 		MaxStamina.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, -(180 - maxAngle)));
 	}
 	
 	public void Update_Hp()
 	{		
-		// hp 100 fills 1.0 and hp 0 fills 0.56766; hp 50 gives about 0.784.
-		Hp_Bar.fillAmount = ((( gameStats.hp * 0.01f ) * 0.43234f) + 0.56766f);
+		// hp 100 fills 1.0 and hp 0 fills 0.56766; hp 50 gives about 0.784. Negative hp stays
+		// at 0.56766, and hp above 100 stays at 1.0.
+		Hp_Bar.fillAmount = GaugeFill(gameStats.hp, Hp_FillEmpty, Hp_FillSpan);
 		
 		// Below a third of 100 hp the colour tween pulses; once above, it stops and the bar gets
 		// back the base colour that OnEnable also sets.
@@ -80,14 +100,16 @@
 		if(gameStats.isInfection)
 		{
 			Hp_Icon.spriteName = "condition_infection_icon";
-			Infection_Bar.fillAmount = ((( gameStats.infection * 0.01f ) * 0.43234f) + 0.56766f);
+			// Same ring and range as the HP bar: infection 0 is empty, 100 is full.
+			Infection_Bar.fillAmount = GaugeFill(gameStats.infection, Hp_FillEmpty, Hp_FillSpan);
 			
 			GameManager.playerMovement_Cache.player_FX.ShowFX_Infected();
 		}
 		else
 		{
 			Hp_Icon.spriteName = "condition_HP_icon";
-			Infection_Bar.fillAmount = 0.43234f;
+			// No infection shows the same empty ring as an infection of 0.
+			Infection_Bar.fillAmount = Hp_FillEmpty;
 			
 			GameManager.playerMovement_Cache.player_FX.HideFX_Infected();
 		}
